When copying a row with numbered titles, the user types the number of copies and, for a partial title, a start position and a character count, then presses OK blind. If the slice is off by one character, wrongly numbered rows go straight into the grid and the dialog closes, so the mistake has to be cleaned up by hand. While the fields are being filled in, the dialog should show the first and last title that OK would write, and show nothing while the input is unusable. The rows written, the error messages and the closing behaviour must stay as they are.

The dialog takes a title, works out a number from it, and writes successive numbers into DetailTitle on each new row. The user only finds out what those titles look like after pressing OK, because nothing is computed before btnOk_Click runs. By then the rows are in the bound table and the dialog has closed. The need is for feedback before that point, and the cause of the gap is that all the numbering knowledge sits inside the click handler.

The risk is concentrated in partial mode. The user has to count characters to fill in txtStartChar and txtCharCount, and the only protection is that the chosen slice must lie inside the title and parse as a number. A slice that is numeric but wrong passes without comment. Since the start position is one-based and the count has to cover the leading zeros as well, being off by one is an easy mistake to make.

Take the title "AB0012XY" with five copies. With start 3 and count 4 the handler finds 12, keeps "AB" and "XY", and writes AB0013XY up to AB0017XY. With start 3 and count 3 the slice is "001", which parses as 1, and the suffix becomes "2XY". The rows then run from AB0022XY to AB0062XY, stepping in tens. The present code accepts both inputs in exactly the same way. With the preview, the second input shows AB0022XY and AB0062XY before anything is written, and the slip is obvious.

The other surprise is a number that outgrows its width. PadLeft pads but never truncates, so "AB99XY" with start 3, count 2 and three copies gives AB100XY to AB102XY. That is legitimate behaviour and I do not want to forbid it, but the user should see it coming. This is why I show the last title as well as the first: in whole-title mode "0098" gives 0099 first and still looks harmless, and only the later titles show whether the range reaches where it should.

The main design decision is that the preview must not have its own version of the arithmetic. If I copied the parsing and the padding expression into a second place, the two could drift, and a preview that disagrees with the result is worse than none. So I move the reading of the title into ReadNumbering, which yields the prefix, the suffix and the base number, and the composition of one title into BuildTitle. The click handler and the preview both call them.

I considered a confirmation box on OK that lists the range instead. It would be smaller, but it adds a click to every correct use and still gives no help while the slice is being chosen. Guessing the slice from the digits in the title is another option, but a title can hold several runs of digits and only the user knows which one counts. A live display leaves that choice with the user.

ReadNumbering now runs on every change to a field while the copy count is a positive number, and half-typed input is the normal case there, not the exception. The present code relies on Convert throwing and a catch around it, which suits a single click but not each keystroke. I use TryParse instead. For text from these boxes it accepts the same integers as the Convert calls, under the same culture, so what OK accepts does not move.

Replacing the catch means the bounds that Substring used to enforce have to be written out. The start must be at least 1, and the count must not exceed what is left of the title from the start position. A count of zero needs care: today Substring returns an empty string and the conversion then fails, so it is already refused, and requiring a count of at least 1 keeps it refused. Because the start is checked first, the subtraction that follows cannot overflow.

One asymmetry I keep on purpose. Whole-title mode accepts an Int64, while the partial slice has to fit an Int32. Widening the slice would be reasonable, but it would change which inputs are accepted, and this work is only about showing the outcome. ReadNumbering therefore parses the slice as an Int32 and assigns it to the wider base number, and a slice such as 3000000000 is still refused.

The failure path in btnOk_Click keeps its two messages, "Error .. 111" for the whole title and "Error .. ppp" for partial mode, chosen by the same checkbox. The copy count is still parsed ahead of the numbering, so when both are wrong the order of complaints does not change. The preview never raises a message; it just goes blank, because interrupting someone in the middle of typing would be unbearable.

A count of zero or less adds no rows yet still closes with OK. I leave that alone, and the preview shows nothing for it, which is accurate since no title would be written. For exactly one copy the first and last titles are the same, so I show a single line. For more than one, each title gets its own line; on one shared line in a right-to-left form, it would be hard to tell which of two numeric titles comes first.

The display is a plain Label in the free area to the right of the OK button, so no existing control has to move and the form keeps its size. Titles are free text and may contain an ampersand, which a Label would normally swallow as a mnemonic, so I turn UseMnemonic off. An unusually long title can still wrap or be cut within the 280 pixel width; AutoEllipsis at least marks the cut.

Refreshing hangs on TextChanged of the three entry fields and on the existing checkbox handler, because switching mode changes which numbering applies even if no text changes. CustomEdit probably raises TextChanged as an ordinary text control does, but that is worth confirming by typing into each field. The title itself is read-only, so it needs no subscription. The caller builds the dialog from the grid and its current row position, and the constructor it uses keeps its signature.

A test should pin down that the preview and the written rows agree: for "AB0012XY" with start 3, count 4 and five copies, the preview names AB0013XY and AB0017XY, and the first and last new rows carry those titles. It should cover the whole title "0098", the growing width of "AB99XY", and a slice ending exactly at the last character, which leaves an empty suffix. On the refusing side, start 0, count 0, a slice running one character past the end and a non-numeric slice should each give a blank preview, and on OK the partial-mode message with no row added.

@@ -4,7 +4,8 @@
  * and a starting number are parsed: the starting number is the whole title or, in partial mode, a
  * slice of it. It then adds that many rows carrying successive numbers in DetailTitle, refreshes
  * the grid and closes with OK. chkPartial_CheckedChanged enables the slice fields only while
- * partial mode is on.
+ * partial mode is on. While the fields are filled in, UpdatePreview shows the first and the last
+ * title that OK would write; both paths share ReadNumbering and BuildTitle.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,7 @@
         private CustomEdit txtCharCount;
         private CustomEdit txtText;
         private CustomEdit txtStartChar;
+        private System.Windows.Forms.Label lblPreview;
 
         /// <summary>
         /// Builds the controls only; the grid and source row are supplied by the other constructor.
@@ -84,27 +86,16 @@
                 return;
             }
 
-            // Base number; the copies count upward from it.
+            // Base number and the fixed text around it; the copies count upward from the number.
             Int64 l;
-
-            try
+            String NoName;
+            String EndName;
+            DataTable dt;
+
+            if (!ReadNumbering(out NoName, out EndName, out l))
             {
-                // Whole-title mode needs the entire title to parse as a number.
-                if (!chkPartial.Checked)
-                {
-                    l = Convert.ToInt64(txtText.Text);
-                }
-                else
-                {
-                    // In partial mode the chosen slice must fit an Int32, even though the
-                    // whole-title mode accepts an Int64.
-                    l = Convert.ToInt32(txtText.Text.Substring(Convert.ToInt32(txtStartChar.Text) - 1, Convert.ToInt32(txtCharCount.Text)));
-                }
-            }
-            catch
-            {
-                // A parse failure or an out-of-range Substring in partial mode lands here, and
-                // nothing is added.
+                // An unparsable number or a slice outside the title lands here, and nothing is
+                // added.
                 if (!chkPartial.Checked)
                 {
                     MessageCenter.ShowMessage("Error .. 111", false);
@@ -114,27 +105,6 @@
                     MessageCenter.ShowMessage("Error .. ppp", false);
                 }
                 return;
-            }
-
-            // Both stay empty in whole-title mode, so the padding width becomes the full title
-            // length.
-            String NoName = "";
-            String EndName = "";
-            DataTable dt;
-
-            if (chkPartial.Checked)
-            {
-                // These substrings are outside the try, but the same start and count already
-                // passed the Substring on line 75, so they stay in range. A start of 1 gives an
-                // empty prefix.
-                NoName = txtText.Text.Substring(0, Convert.ToInt32(txtStartChar.Text) - 1);
-                Int32 EndIndex = Convert.ToInt32(txtStartChar.Text) - 1 + Convert.ToInt32(txtCharCount.Text);
-                // With title "AB0012XY", start 3 and count 4: the prefix is "AB", EndIndex is 6,
-                // and EnCount is 8 - 7 + 1 = 2, so the suffix is "XY".
-                Int32 EnCount = txtText.Text.Length - (Convert.ToInt32(txtStartChar.Text) + Convert.ToInt32(txtCharCount.Text)) + 1;
-                // EnCount equals Length minus EndIndex, so the suffix always runs to the end of
-                // the title.
-                EndName = txtText.Text.Substring(EndIndex, EnCount);
             }
 
             dt = _StringGrid.stringGrid.DataSource as DataTable;
@@ -167,7 +137,7 @@
                 // This overwrites the copied title. Copies are numbered from l + 1 upward. The
                 // number keeps the width of the part it replaces, so "AB0012XY" yields "AB0013XY",
                 // "AB0014XY" and so on.
-                dr["DetailTitle"] = NoName + (l + CounterX + 1).ToString().PadLeft(txtText.Text.Length - NoName.Length - EndName.Length, '0') + EndName;
+                dr["DetailTitle"] = BuildTitle(NoName, EndName, l, CounterX);
 
                 // Rows go to the end of the table, not next to the source row. PadLeft never
                 // truncates, so with "AB99XY", start 3 and count 2, the first copy is "AB100XY".
@@ -183,12 +153,92 @@
 
         /// <summary>
         /// The start and count fields are read only in partial mode, so they are enabled only while
-        /// it is checked.
+        /// it is checked. The mode decides which numbering applies, so the preview is refreshed too.
         /// </summary>
         private void chkPartial_CheckedChanged(object sender, EventArgs e)
         {
             txtCharCount.Enabled = chkPartial.Checked;
             txtStartChar.Enabled = chkPartial.Checked;
+            UpdatePreview();
+        }
+
+        private void Numbering_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Splits the title into the fixed text before the number, the number itself and the fixed
+        /// text after it. Returns false when the fields do not select a usable number.
+        /// </summary>
+        private Boolean ReadNumbering(out String NoName, out String EndName, out Int64 l)
+        {
+            // Both stay empty in whole-title mode, so the padding width becomes the full title
+            // length.
+            NoName = "";
+            EndName = "";
+            l = 0;
+
+            String Title = txtText.Text;
+
+            // Whole-title mode needs the entire title to parse as a number.
+            if (!chkPartial.Checked)
+                return Int64.TryParse(Title, out l);
+
+            Int32 StartChar;
+            Int32 CharCount;
+            if (!Int32.TryParse(txtStartChar.Text, out StartChar) || !Int32.TryParse(txtCharCount.Text, out CharCount))
+                return false;
+
+            // StartChar counts from 1, and the slice must lie wholly inside the title.
+            if (StartChar < 1 || CharCount < 1 || CharCount > Title.Length - (StartChar - 1))
+                return false;
+
+            // In partial mode the chosen slice must fit an Int32, even though the whole-title mode
+            // accepts an Int64.
+            Int32 Slice;
+            if (!Int32.TryParse(Title.Substring(StartChar - 1, CharCount), out Slice))
+                return false;
+
+            // With title "AB0012XY", start 3 and count 4, the prefix is "AB" and the suffix is
+            // "XY". A start of 1 gives an empty prefix.
+            NoName = Title.Substring(0, StartChar - 1);
+            EndName = Title.Substring(StartChar - 1 + CharCount);
+            l = Slice;
+            return true;
+        }
+
+        /// <summary>
+        /// Title of the copy with the given zero-based index. The number is padded to the width of
+        /// the part of the title it replaces.
+        /// </summary>
+        private String BuildTitle(String NoName, String EndName, Int64 l, Int32 Index)
+        {
+            return NoName + (l + Index + 1).ToString().PadLeft(txtText.Text.Length - NoName.Length - EndName.Length, '0') + EndName;
+        }
+
+        /// <summary>
+        /// Shows the first and the last title that OK would write. The preview is blank while the
+        /// fields are incomplete or invalid, or when no row would be added.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Int32 i;
+            Int64 l;
+            String NoName;
+            String EndName;
+
+            if (!Int32.TryParse(txtCount.Text, out i) || i <= 0 || !ReadNumbering(out NoName, out EndName, out l))
+            {
+                lblPreview.Text = "";
+                return;
+            }
+
+            String Preview = "الاول : " + BuildTitle(NoName, EndName, l, 0);
+            // A single copy is both the first and the last, so one line is enough.
+            if (i > 1)
+                Preview += Environment.NewLine + "الاخير : " + BuildTitle(NoName, EndName, l, i - 1);
+            lblPreview.Text = Preview;
         }
 
         /// <summary>
@@ -215,6 +265,7 @@
             this.txtStartChar = new CustomControls.CustomEdit();
             this.btnOk = new Janus.Windows.EditControls.UIButton();
             this.txtCount = new CustomControls.CustomEdit();
+            this.lblPreview = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.PanelManagerMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uiPanel)).BeginInit();
             this.uiPanel.SuspendLayout();
@@ -253,6 +304,7 @@
             this.uiPanelContainer.Controls.Add(this.txtStartChar);
             this.uiPanelContainer.Controls.Add(this.btnOk);
             this.uiPanelContainer.Controls.Add(this.txtCount);
+            this.uiPanelContainer.Controls.Add(this.lblPreview);
             this.uiPanelContainer.Location = new System.Drawing.Point(1, 1);
             this.uiPanelContainer.Name = "uiPanelContainer";
             this.uiPanelContainer.Size = new System.Drawing.Size(386, 122);
@@ -356,6 +408,21 @@
             this.txtCount.TextType = CustomControls.CustomEdit.eTextType.CustomInt2;
             this.txtCount.Value = "";
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.BackColor = System.Drawing.Color.Transparent;
+            this.lblPreview.Location = new System.Drawing.Point(93, 70);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblPreview.Size = new System.Drawing.Size(280, 41);
+            this.lblPreview.TabIndex = 8;
+            this.lblPreview.UseMnemonic = false;
+            // The preview follows every field the numbering is read from.
+            this.txtCount.TextChanged += new System.EventHandler(this.Numbering_TextChanged);
+            this.txtStartChar.TextChanged += new System.EventHandler(this.Numbering_TextChanged);
+            this.txtCharCount.TextChanged += new System.EventHandler(this.Numbering_TextChanged);
+            // 
             // FrmAutoDetection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
